The tutorial video page in the dashboard shares one sub-form between all control instances, and that sub-form stays in the draw area of whichever instance showed it first. A second instance with its own draw area therefore shows nothing there, and once the first draw area is disposed the page keeps using a dead sub-form. Showing the page should always put a live sub-form in the draw area of the instance being shown. Destroying an instance should leave the shared sub-form usable, hiding should not affect a page that another instance is displaying, and restoring defaults should ignore a disposed sub-form.

The sub-form is a static field, while the draw area and the string holder belong to each instance. Show joins the two only once per sub-form: when subForm is null it builds a GUI_Basic and adds it to drawArea. Until Cleanup_DB runs, every later Show, from any instance, skips that block and goes straight to subForm.Show(nodeToShow). The comment there even says that later instances reuse the sub-form along with the draw area it was added to, so the behaviour is written down, but it is only right while there is a single draw area for the whole life of the sub-form.

Take two instances, A with panelA and B with panelB. A.Show creates the sub-form and its Parent becomes panelA. B.Show then finds subForm non-null, adds nothing, and tells the sub-form to show B's node while it still sits in panelA. The result is that panelB stays empty and the content in panelA changes under A. With the new lines B.Show sees that the sub-form's Parent is panelA and not panelB, adds it to panelB, and only then forwards the node.

The second case is about lifetime. Windows Forms disposes child controls together with their container, so if panelA is disposed while the sub-form is inside it, the static field still holds a reference but the control behind it is dead. Today subForm == null is false in that state, so the next Show forwards to a disposed control, which probably ends in an ObjectDisposedException as soon as a window handle is needed. Testing IsDisposed as well as null makes Show build a fresh one from the string holder of the instance being shown.

I also want to avoid reaching that state in the ordinary teardown. Destroy_DB currently just sets stringHolder and drawArea to null, leaving the sub-form parented to a panel that its owner may be about to dispose. Taking it out of the draw area first lets it survive for the next instance. The owning dashboard code calls both Destroy_DB and the static Cleanup_DB, so a detached sub-form still has a place where it gets disposed. The IsDisposed test remains necessary for a draw area that goes away before Destroy_DB runs.

The obvious alternative is to make subForm an instance field, so that each control owns its own form. That would remove the sharing problem altogether, but Cleanup_DB is static and is called that way by the dashboard, so it would have no instance to clean up. It would also give up the sharing that the field's summary describes as deliberate. Moving the one sub-form to whoever shows it keeps that design. The cost is that only one instance displays the page at a time: when B shows it, panelA is left without it until A calls Show again.

Moving needs no explicit removal from the old panel, because Controls.Add takes a control away from its previous parent. I do not want to call Add on every Show, though, since adding a control to a parent it already has sends it to the back of the z-order. That is why Show first asks whether this instance already hosts the sub-form. Repeated Shows in one dashboard then go directly to the forwarding call, as they do at present.

Hide needs the same question. At present it forwards whenever subForm exists, so once B has taken the sub-form, a late A.Hide would hide what B is displaying. With the new condition A.Hide does nothing because Parent is panelB, while B.Hide still forwards. It also means that Hide after Destroy_DB no longer reaches the sub-form, which seems right for an instance that has given up its draw area.

SetDefaults is different, and I leave it less strict. It ignores its node argument and resets the shared sub-form as a whole, so refusing it for an instance that is not hosting could silently drop a restore request. I only stop it from reaching a disposed sub-form. The hosting test itself must tolerate a null drawArea, because Destroy_DB could run twice or without a prior Initialize_DB, and it should stay harmless then.

A test should pin the parent after each step: A shows, B shows, and the sub-form is in panelB; A hides, and B's page stays visible; A shows again, and it is back in panelA. A second one should dispose panelA without calling Destroy_DB and check that B.Show yields a live sub-form in panelB. A third should call Destroy_DB on the hosting instance, dispose its panel, and check that the same sub-form is still alive and is reused by the next Show.

@@ -1,9 +1,11 @@
 /*
- * Dashboard control whose static GUI_Basic sub-form is shared by all instances and created lazily
- * on the first Show, then added to that instance's draw area. Show, Hide and SetDefaults forward
- * to the sub-form, and Hide and SetDefaults do nothing before it exists. Initialize_DB must run
- * before Show. Destroy_DB only drops references, while the static Cleanup_DB disposes the shared
- * sub-form.
+ * Dashboard control whose static GUI_Basic sub-form is shared by all instances. Show creates it
+ * when there is none, or when the last one was disposed along with its draw area, and moves it
+ * into the draw area of the instance being shown. Show, Hide and SetDefaults forward to the
+ * sub-form. Hide does so only while the sub-form sits in this instance's draw area, SetDefaults
+ * only while the sub-form is alive. Initialize_DB must run before Show. Destroy_DB takes the
+ * sub-form out of this instance's draw area and drops references, while the static Cleanup_DB
+ * disposes the shared sub-form.
  */
 using System.Windows.Forms;
 using VELVIVEX.CLI;
@@ -18,7 +20,9 @@
         private StringHolder stringHolder;
         private Panel drawArea;
         /// <summary>
-        /// Static, so it outlives any single instance and is released only through Cleanup_DB.
+        /// Static, so it outlives any single instance. It sits in the draw area of the instance that
+        /// showed it last and is released through Cleanup_DB, or together with that draw area if
+        /// the draw area is disposed while still holding it.
         /// </summary>
         static GUI_Basic subForm;
 
@@ -40,6 +44,11 @@
 
         public void Destroy_DB()
         {
+            if (HostsSubForm())
+            {
+                // Disposing the draw area would otherwise dispose the shared sub-form with it.
+                drawArea.Controls.Remove(subForm);
+            }
             stringHolder = null;
             drawArea = null;
         }
@@ -55,11 +64,15 @@
 
         override public void Show(IDBTreeNodeLeaf nodeToShow)
         {
-            if (subForm == null)
+            if (subForm == null || subForm.IsDisposed)
             {
                 // Built from the string holder of whichever instance shows first; later instances
-                // reuse it, along with the draw area it was added to.
+                // reuse it for as long as it is alive.
                 subForm = new GUI_Basic(stringHolder);
+            }
+            if (!HostsSubForm())
+            {
+                // Add also takes the sub-form out of the draw area that held it before.
                 drawArea.Controls.Add(subForm);
             }
             subForm.Show(nodeToShow);
@@ -67,7 +80,8 @@
 
         override public void Hide(IDBTreeNodeLeaf nodeToHide)
         {
-            if (subForm != null)
+            // Another instance may be displaying the sub-form by now; leave it alone then.
+            if (HostsSubForm())
             {
                 subForm.Hide(nodeToHide);
             }
@@ -75,10 +89,18 @@
 
         override public void SetDefaults(IDBTreeNodeLeaf  n)
         {
-            if (subForm != null)
+            if (subForm != null && !subForm.IsDisposed)
             {
                 subForm.SetDefaults();
             }
         }
+
+        /// <summary>
+        /// True while the shared sub-form sits in the draw area of this instance.
+        /// </summary>
+        private bool HostsSubForm()
+        {
+            return subForm != null && drawArea != null && subForm.Parent == drawArea;
+        }
     }
 }
